The cmdlet that builds a BgpGracefulRestartTimer keeps more bookkeeping than it needs. Whether a timer was supplied is stored apart from the timer's value, once per timer, so the two can drift apart when someone edits a setter. When validation fails, the model's checks are also started twice for the same object. Please simplify this so that each timer has a single piece of state and one validation pass serves for both reporting and deciding. Parameters, their types, the resulting object, the errors written and the final exception must all stay as they are.

Each timer is currently described by two fields: a long holding the value and a bool saying that the value was supplied. The setter has to write both, and ProcessRecord reads the bool before copying the number to the model. Nothing ties the pair together except the discipline of whoever edits the setter. If a setter stored the value and forgot the bool, the timer would be dropped silently, because the copy step looks only at the bool. The arrangement is written out twice, so the same slip is possible in two places.

The validation step has a similar redundancy. It takes the result of Validate, asks Any whether there is something in it, and then walks it again in a foreach. If the model yields its results lazily, which is probable for a method of this shape but still has to be checked, Any runs the checks up to the first failure and the foreach starts them again from the beginning. A valid object is walked only once, since the loop is never entered, so the repeated work falls on the failing path. Even with a ready-made collection, the null test, the Any test and the loop ask nearly the same question three times.

For the timers I make the backing field a nullable long. Null then means never supplied, and any number, zero included, means supplied. The public properties stay long, because turning them into long? would change what callers and the parameter binder see. The getter therefore uses GetValueOrDefault, which gives 0 for an unset timer, exactly what the plain field gives today. I also considered asking the invocation for its bound parameters instead, but that would ignore a value assigned to the property directly from code, and such a value is honoured now. A nullable field follows the setter just as the bool does, including staying set once it has been assigned.

For validation I loop over the results directly, note in a local that at least one failure was seen, and throw after the loop. A null result is accepted today, so I substitute an empty sequence to keep that tolerance. Copying the results into a list first would also avoid the second walk, but it would collect every failure before writing any, and it would still need an emptiness test. The direct loop writes each failure as it arrives, in the same order as now, with the same ErrorRecord arguments.

Take -RestartTimer 180 on its own. Today _RestartTimer is 180 with its bool true, while _StaleRouteTimer is 0 with its bool false, so only RestartTimer is copied. Afterwards _RestartTimer is 180 and _StaleRouteTimer is null, and again only RestartTimer is copied. With -StaleRouteTimer 0 the present bool is true and 0 is assigned to the model. With the new field HasValue is true and 0 is assigned as well. That second input is the one a careless simplification, such as comparing the value with zero, would break.

Now suppose Validate yields two failures. At present Any pulls the first, the foreach starts over and writes both, and a bare ArgumentException follows. With the single loop both are written in one walk, the local is true, and the same bare ArgumentException is thrown. With no failures, or with null, neither version writes an error or throws, and WriteObject is reached. The comment above ProcessRecord explains its example in terms of a flag being set, which stops being true, so it has to describe the null field instead.

Tests should pin down that an omitted timer leaves the model's own default in place, that an explicit 0 reaches the model, and that reading an unset property gives 0. For validation, an object with failures should produce one error record per result, followed by the ArgumentException and no output object, while a valid one should be written with no errors. Which values the model rejects is its own affair, so a test should choose its failing input from the model's limits.

@@ -20,43 +20,42 @@
         /// Both timers are long, so any value in the Int64 range binds. Any range limit comes only
         /// from the model's Validate call in ProcessRecord.
         /// </summary>
-        private long _RestartTimer;
-        private bool _RestartTimerSpecified;
+        // A null backing field means that the parameter was never supplied.
+        private long? _RestartTimer;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public long RestartTimer {
-            get {return _RestartTimer; }
-            set {_RestartTimer = value; _RestartTimerSpecified = true; }
+            get {return _RestartTimer.GetValueOrDefault(); }
+            set {_RestartTimer = value; }
         }
-        private long _StaleRouteTimer;
-        private bool _StaleRouteTimerSpecified;
+        private long? _StaleRouteTimer;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public long StaleRouteTimer {
-            get {return _StaleRouteTimer; }
-            set {_StaleRouteTimer = value; _StaleRouteTimerSpecified = true; }
+            get {return _StaleRouteTimer.GetValueOrDefault(); }
+            set {_StaleRouteTimer = value; }
         }
         /// <summary>
-        /// Example: -RestartTimer 180 alone sets one flag, so StaleRouteTimer is not assigned and
-        /// the model's default stands. If Validate then returns results, each is written as an
-        /// error before the throw.
+        /// Example: -RestartTimer 180 alone leaves _StaleRouteTimer null, so StaleRouteTimer is
+        /// not assigned and the model's default stands. The results of Validate are walked once:
+        /// each is written as an error, and the throw follows after the last one.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.BgpGracefulRestartTimer");
             var psObject = new EvteTo.Bindings.Nsx.Policy.Model.BgpGracefulRestartTimer();
-            if (_RestartTimerSpecified) {psObject.RestartTimer = this.RestartTimer;}
-            if (_StaleRouteTimerSpecified) {psObject.StaleRouteTimer = this.StaleRouteTimer;}
+            if (_RestartTimer.HasValue) {psObject.RestartTimer = this.RestartTimer;}
+            if (_StaleRouteTimer.HasValue) {psObject.StaleRouteTimer = this.StaleRouteTimer;}
             var vc = new ValidationContext(psObject);
-            var res = psObject.Validate(vc);
-            if (res != null && res.Any()) {
-                foreach (var v in res) 
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
-                }
+            var failed = false;
+            foreach (var v in psObject.Validate(vc) ?? Enumerable.Empty<ValidationResult>()) {
+                failed = true;
+                WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+            }
+            if (failed) {
                 throw new ArgumentException();
             }
             WriteObject(psObject);
